Exercising the level with the mouse is tedious from a command script. A click takes three lines ("mouse x y", "down", "up"). There is no way at all to move the pointer smoothly: "mouse" jumps straight to the point in a single frame, so anything that follows the cursor or reacts to a drag only ever sees one position. I would like one-line commands for a click and for a press-move-release drag, and a way to glide the pointer to a point over a chosen number of frames. Existing scripts must keep behaving exactly as they do now.

Today each line of input, apart from "show", blank lines and unknown commands, becomes one Input change followed by exactly one call to Frame, with "wait" as the only command that runs several frames. The "mouse" case builds a Vector3 from words[1] and words[2] and assigns it to Input.mousePosition. The "down" and "up" cases each call Input.SetMouseButton once. So a click costs three lines and three frames. A drag costs at least four lines, and the pointer only ever jumps. A script that follows the cursor in Update sees the old position and then the new one, with nothing in between.

I want to keep the existing shape of the loop rather than build a second input path. The "wait" case already shows how: it runs words[1] - 1 frames inside the switch and lets the shared Frame after the switch run the last one. I reuse that pattern for every gesture. Each gesture runs its inner frames itself and leaves the final one to the trailing Frame call. That keeps the "press" release logic and the rest of the loop untouched. "show" and unknown commands still skip the frame through their own `continue`.

For gliding I extend "mouse" with an optional third number rather than adding a separate move command. "mouse x y" with no count keeps its current behaviour: a jump and one frame. "mouse x y n" moves in a straight line from wherever the pointer is to (x, y) over n frames. I treat the count the way "wait" does, so a count of 0 or 1 is a plain jump. That way the two commands that take frame counts read the same. A new helper, Glide, holds this loop. It reads the start from Input.mousePosition and runs frames for i = 1 to steps - 1 with the pointer at fraction i / steps of the way. It then sets the pointer exactly on the target and leaves the last frame to its caller. Setting the target at the end avoids float drift from the interpolation on the final position.

I compute the in-between points component by component with plain float arithmetic inside a new Vector3. The file only ever constructs Vector3 values and reads their x, y and z, so I don't lean on operators or a Lerp that I haven't seen used here. z stays 0, as the existing mouse comment promises.

For example, with the pointer at (0, 0, 0), "mouse 100 50 4" today moves straight to (100, 50, 0) and runs one frame. The extra word is simply ignored. Under the new lines it runs frames with the pointer at (25, 12.5, 0), (50, 25, 0) and (75, 37.5, 0) inside Glide. Then the trailing frame runs at (100, 50, 0), four frames in all. This is one visible change for existing input: a script that happened to put a stray whole number after "mouse" now glides, and any other stray word there now throws. Scripts written to the documented form are unaffected.

"click x y" is defined as exactly "mouse x y", "down", "up" in a row. It sets the position and runs a frame, presses the button and runs a frame, then releases the button for the trailing frame. Making it equivalent to the three-line form, with three frames, means someone can shorten a script without changing what any script's GetMouseButtonDown or GetMouseButtonUp sees. A shorter two-frame click would have been tempting, but it would make the two forms subtly different.

"drag x1 y1 x2 y2 n" follows the same spirit. It runs a frame with the pointer at the start and a frame with the button pressed there, then glides to the end over n frames as "mouse" does. That glide ends with a frame at the end point while the button is still held, and then the trailing frame releases the button at the end point. So the drag runs n + 3 frames, and without n it runs four. Holding the button for one frame at the end point matters: a script that updates a dragged object in Update while the button is held sees the final position before it sees the release.

A shared ReadPoint helper reads the two coordinates at a given index, and the plain "mouse" case now uses it too. A ReadSteps helper returns the optional count, or 1 when the word is missing. Parsing stays exactly as strict as before: float.Parse and int.Parse under the invariant culture. A missing coordinate still throws and ends the program, as a missing argument does now. The comment in Main claims the throw happens on words[1]. That stops being the whole story once drag reads up to words[4], so I reword it to say the throw happens when the missing word is read, and to note which counts are optional.

Scene loads and quits need a thought. Frame is the only place they are acted on, and gestures now call Frame in the middle of a command. If a script requests a load during a drag, the level is rebuilt between two gesture frames. The remaining frames of the gesture then run against the new level, and Input keeps whatever pointer and button state the gesture set. A quit in the middle of a gesture prints the screen and exits without finishing it. The header comment currently says a load or quit takes effect "between commands". That becomes false, so I change it to say between frames, which can fall inside a gesture. I also mention the new commands in the header and the class summary, since those are where a reader learns the command language.

Negative or zero counts need no special handling. The loop in Glide simply doesn't run when steps is 1 or less, exactly like the loop in "wait". A count of 0 on "mouse" is therefore the same as no count. Gliding to the point the pointer is already at runs the requested frames with an unchanged position, which is harmless and keeps the frame count predictable.

Nothing else in the file needs to move. Show, Format and the press/release handling are untouched. The "press" check after the trailing frame only matches words[0] == "press", so the new cases never reach it.

A test should pin down several things. It should check that "click 10 20" produces the same output and the same mouse-down and mouse-up events as "mouse 10 20", "down", "up". It should check that "mouse 100 50 4" from (0, 0) runs four frames and passes through the quarter points. It should check that "mouse 100 50" and "mouse 100 50 1" behave like today's single jump. It should check that a drag ends with the button up and the pointer at the end point, and that one frame saw the end point while the button was held. Finally, it should check that "drag 1 2 3" still throws on the missing fourth coordinate.

@@ -1,9 +1,10 @@
 /*
  * Drives the level from standard input. Main builds the level and runs one frame, then reads one
- * command per line, sets the matching Input state and runs one frame after it. Frame is the only
- * place a requested scene load or quit is acted on, so both take effect between commands. Show
- * prints the camera, every active object with its angle, colour and text, and each audio source on
- * an active object.
+ * command per line, sets the matching Input state and runs one frame after it. "mouse" can glide
+ * the pointer over several frames, and "click" and "drag" play a whole mouse gesture, running one
+ * frame per step. Frame is the only place a requested scene load or quit is acted on, so both take
+ * effect between frames, which can fall in the middle of a gesture. Show prints the camera, every
+ * active object with its angle, colour and text, and each audio source on an active object.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Does the engine's part for the level: frames of 1/60 s, one typed command a line on standard
-/// input, each followed by a frame, and the screen printed as text.
+/// input, each followed by a frame, mouse glides, clicks and drags spread over several frames, and
+/// the screen printed as text.
 /// </summary>
 public static class Program
 {
@@ -33,8 +35,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Empty entries are dropped, so "mouse  10 20" still gives three words and a blank
-            // line gives none. A command missing its argument throws on words[1] and ends the
-            // program.
+            // line gives none. A command missing an argument it needs throws when that word is
+            // read and ends the program; only the frame counts of "mouse" and "drag" are optional.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
@@ -43,12 +45,36 @@
             switch (words[0])
             {
                 case "mouse":
-                    // Coordinates are pixels; z is always 0.
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                    // Coordinates are pixels; z is always 0. "mouse x y n" glides the pointer in a
+                    // straight line from where it is to (x, y) over n frames; without n, or with n
+                    // of 0 or 1, it jumps there for the one frame below.
+                    Glide(ReadPoint(words, 1), ReadSteps(words, 3));
                     break;
                 case "down":
                 case "up":
                     Input.SetMouseButton(words[0] == "down");
+                    break;
+                case "click":
+                    // Same as "mouse x y", "down" and "up" in a row: a frame with the pointer at
+                    // (x, y), a frame with the button down and the frame below with it released.
+                    Input.mousePosition = ReadPoint(words, 1);
+                    Frame();
+                    Input.SetMouseButton(true);
+                    Frame();
+                    Input.SetMouseButton(false);
+                    break;
+                case "drag":
+                    // "drag x1 y1 x2 y2 n": a frame with the pointer at (x1, y1), a frame with the
+                    // button pressed there, a glide to (x2, y2) over n frames as for "mouse" with
+                    // the button held, then the frame below with the button released at (x2, y2).
+                    // Without n the glide is one frame, so the drag runs n + 3 frames.
+                    Input.mousePosition = ReadPoint(words, 1);
+                    Frame();
+                    Input.SetMouseButton(true);
+                    Frame();
+                    Glide(ReadPoint(words, 3), ReadSteps(words, 5));
+                    Frame();
+                    Input.SetMouseButton(false);
                     break;
                 case "hold":
                 case "release":
@@ -109,6 +135,34 @@
         }
     }
 
+    // Moves the pointer from where it is to target in a straight line over steps frames. It runs
+    // steps - 1 frames here and leaves the pointer on target for the caller's frame, so steps of 0
+    // or 1 is a plain jump, as "wait" treats its count.
+    static void Glide(Vector3 target, int steps)
+    {
+        Vector3 start = Input.mousePosition;
+        for (int i = 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(start.x + (target.x - start.x) * t, start.y + (target.y - start.y) * t, 0);
+            Frame();
+        }
+        // Set exactly, so the last frame sees the target without rounding from the steps.
+        Input.mousePosition = target;
+    }
+
+    // Reads the pixel coordinates at words[index] and words[index + 1]; z is always 0.
+    static Vector3 ReadPoint(string[] words, int index)
+    {
+        return new Vector3(float.Parse(words[index]), float.Parse(words[index + 1]), 0);
+    }
+
+    // Reads an optional frame count at words[index], which is 1 when the word is missing.
+    static int ReadSteps(string[] words, int index)
+    {
+        return words.Length > index ? int.Parse(words[index]) : 1;
+    }
+
     static void Show()
     {
         // Takes the first camera on an active object; with none, this throws.
